Unavailable agent slots on the mission details screen give the player nothing to go on. A slot set to unavailable hides both the agent portrait and the plus sign, so it looks like blank space, and tapping it does nothing at all. Players cannot tell a locked slot from a broken one. I'd like these slots to be able to show a lock icon, and to give a short shake of that icon when tapped, so the refusal is visible. Slot prefabs and scenes that have no lock icon must behave exactly as they do now.

Today `SetAgent` handles three states. For a valid index into `PlayerData.PlayerAgent` it shows the agent and hides `PlusImg`. For -1 it shows only the plus sign. For -2 it hides both. `OnPointerClick` starts the `click` coroutine only when `_clicked` is false and `AgentOrder > -2`, so a tap on an unavailable slot is silently dropped. An unavailable slot therefore shows nothing and does nothing, which is the gap. The slot has no graphic of its own for the locked state, and the tap handler has no path for it.

I want an optional `LockImg` field next to `PlusImg`. It is shown only in the -2 branch of `SetAgent` and hidden in the other two. The scene builder creates slots with `Add<AgentSlotItemMD>`, sets `SlotID`, and labels `PlusImg`. It probably never assigns a lock image, so every access has to tolerate null. I put the show/hide in a small `SetLockVisible` helper so the null check lives in one place rather than three. With no icon assigned, the helper does nothing and `SetAgent` behaves as before.

For the tap, I restructure `OnPointerClick`. When `AgentOrder > -2`, it keeps the old behaviour of starting `click` unless `_clicked` is set. Otherwise it may start a `shakeLock` coroutine, but only when a lock icon exists, is active, and is not already shaking. Checking `activeSelf` on the icon matters. `SetAgent` leaves visuals untouched for orders below -2, so a slot could carry such a value without the lock showing. In that case the tap should stay ignored, as it is now, and not wiggle an invisible or stale icon. Guarding on the icon's visibility keeps the shake tied to what the player actually sees.

I considered reusing `_clicked` for the shake. It would block a normal click that starts right after `SetAgent` switches the slot from -2 to -1. A separate `_shaking` flag keeps the two paths independent. I also considered playing `SFXType.Button` on a locked tap, but a confirmation sound on a refusal sends the wrong signal. I don't know which other sound types exist, so the feedback stays visual.

The shake records the icon's current `localPosition` as `_lockRestPos`. It then offsets the icon horizontally by a sine wave whose amplitude fades linearly from `LockShakeStrength` to zero over `LockShakeDuration`, and finally snaps the icon back to the rest position. It advances with `Time.unscaledDeltaTime` so a paused or slowed time scale in the menu cannot freeze it. The defaults are 0.25 seconds and 6 units, and they are public so a prefab can tune them without code.

One edge case follows from the existing `OnDisable`, which already stops every coroutine and clears `_clicked` for this same reason. If the slot is disabled in the middle of a shake, the coroutine never reaches its final line. The icon would stay displaced and `_shaking` would stay true, blocking every later shake. So `OnDisable` must also restore `_lockRestPos` when a shake was running and clear `_shaking`, and its summary comment gets a sentence saying so. Rest position is captured per shake, not once at startup, so layout changes between shakes do not snap the icon back to an old spot.

Two examples. A slot with `AgentOrder` -2 and a lock icon assigned is tapped. Today `OnPointerClick` does nothing. With the new lines, `SetAgent(-2)` has already made the icon visible, the tap starts `shakeLock`, the icon swings left and right with decreasing reach for a quarter second, then returns to where it started. A slot with `AgentOrder` 0 is tapped. Both before and after, the button sound plays, and after 0.1 seconds `SelectedSlot` is set to `SlotID` and the agent list opens. A slot with -2 but no `LockImg` stays as silent as it is today.

The comment in `OnPointerClick` that says unavailable slots ignore taps becomes false, so I rewrite it to say they shake the lock icon when there is one. The `SetAgent` summary still describes the order values correctly and needs no change.

A test, likely a play-mode one, should pin down several things. `SetAgent(-2)` activates the lock icon and `SetAgent(-1)` or a valid index deactivates it. With `LockImg` null, `SetAgent` and taps on a -2 slot throw nothing. After a shake completes, the icon's local position equals its position before the tap. Disabling the slot mid-shake restores that position, and a later tap on the re-enabled slot shakes again. A tap on an available slot must still reach `OpenAgentMissionList` with the right `SelectedSlot`.

@@ -12,7 +12,16 @@
 {
     public AgentBehaviour AgentObj;
     public Image PlusImg;
+    /// <summary>
+    /// Optional icon shown while the slot is unavailable (-2). It shakes when tapped so the player
+    /// sees that the slot is locked instead of getting no response.
+    /// </summary>
+    public Image LockImg;
+    public float LockShakeDuration = 0.25f;
+    public float LockShakeStrength = 6f;
     private bool _clicked;
+    private bool _shaking;
+    private Vector3 _lockRestPos;
 
     public int SlotID = -1;
     public int AgentOrder = -2;
@@ -20,12 +29,16 @@
 
     /// <summary>
     /// Stopping coroutines leaves the click flag set, so it is cleared here; otherwise a slot
-    /// disabled mid-click would ignore every later tap.
+    /// disabled mid-click would ignore every later tap. A shake cut short the same way would
+    /// leave the lock icon off its place, so it is put back as well.
     /// </summary>
     private void OnDisable()
     {
         StopAllCoroutines();
         _clicked = false;
+        if (_shaking && LockImg != null)
+            LockImg.rectTransform.localPosition = _lockRestPos;
+        _shaking = false;
     }
 
     /// <summary>
@@ -40,6 +53,7 @@
             AgentObj.gameObject.SetActive(true);
             AgentObj.Set(PlayerData.PlayerAgent[AgentOrder]);
             PlusImg.gameObject.SetActive(false);
+            SetLockVisible(false);
         }
         else
         {
@@ -47,22 +61,39 @@
             {
                 AgentObj.gameObject.SetActive(false);
                 PlusImg.gameObject.SetActive(false);
+                SetLockVisible(true);
             }
             else if (AgentOrder == -1)
             {
                 AgentObj.gameObject.SetActive(false);
                 PlusImg.gameObject.SetActive(true);
+                SetLockVisible(false);
             }
         }
     }
 
+    /// <summary>
+    /// Shows or hides the lock icon; slots built without one simply skip it.
+    /// </summary>
+    private void SetLockVisible(bool visible)
+    {
+        if (LockImg != null)
+            LockImg.gameObject.SetActive(visible);
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Slots set to -2 are unavailable and ignore taps, and the flag blocks a second tap while
-        // the delay runs.
-        if(!_clicked)
-            if(AgentOrder > -2)
+        // Available slots open the agent list, and the flag blocks a second tap while the delay
+        // runs. Unavailable slots only shake their lock icon, if one is shown.
+        if(AgentOrder > -2)
+        {
+            if(!_clicked)
                 StartCoroutine("click");
+        }
+        else if(!_shaking && LockImg != null && LockImg.gameObject.activeSelf)
+        {
+            StartCoroutine("shakeLock");
+        }
     }
 
     IEnumerator click()
@@ -79,4 +110,24 @@
         
         _clicked = false;
     }
+
+    IEnumerator shakeLock()
+    {
+        _shaking = true;
+
+        RectTransform lockRect = LockImg.rectTransform;
+        _lockRestPos = lockRect.localPosition;
+        float elapsed = 0f;
+        while (elapsed < LockShakeDuration)
+        {
+            float fade = 1f - elapsed / LockShakeDuration;
+            float offset = Mathf.Sin(elapsed * 60f) * LockShakeStrength * fade;
+            lockRect.localPosition = _lockRestPos + new Vector3(offset, 0f, 0f);
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        lockRect.localPosition = _lockRestPos;
+
+        _shaking = false;
+    }
 }
